The screen-setup tests cope badly when something goes wrong. A wait that gets nothing ends quietly after 60 seconds, and the test then fails later on an unrelated value. A dialog no answer was queued for holds the test run forever, and a queued answer nothing asks for passes unnoticed.

Each of these should fail the test at once or after a bounded wait, saying what went wrong and, for a dialog, which one. A failed start or job should leave no helper process or window behind. This failure behaviour should itself be tested.

Two helpers carry these tests, Pump and Run, and both are built for the case where everything goes well. Pump loops while done is false and the time is before a limit 60 seconds ahead, and then returns nothing. Its own comment says that the asserts decide. So a lost reply costs a minute and then shows up as a wrong byte or a false flag further down, with nothing to say that the wait was where it went wrong.

Run has the more serious gap. The job runs on the UI thread, and a ShowDialog call inside it does not return until the dialog closes. The timer gives a dialog an answer only while queue.Count is above zero. When the queue is empty, a further dialog gets nothing and nothing closes it. Pump's limit does not help, because Pump(done) comes after job(), and job() has not returned. One unexpected dialog therefore stops the whole run without a word.

The opposite mistake is invisible. If two answers are queued and only one dialog appears, the second stays in the queue and Run returns normally. An answer that throws is no better: it runs inside BeginInvoke, outside any handler in Run, so the exception goes to the message loop and not to the test, while its dialog probably stays open.

I start with the wait. The loop moves into a helper that returns whether the condition came true, and Pump asserts on that result. Pump keeps its signature, so no caller has to change, and the stack trace of the failed assert leads to the wait that got nothing. I considered giving every wait a description, but that touches many call sites to repeat what the trace already tells. Run needs the bare result because it has more to say about its own timeout, namely the message texts collected so far.

For dialogs, the simplest rule would be to fail as soon as one appears with no answer left. I reject it because today such a form is merely passed over, and one that closes by itself does no harm. A progress form of some type other than UserWaitForm could be like that. A time limit keeps that tolerance and still ends the hang.

The limit measures standstill, not the age of a form. The clock restarts whenever the list of open dialogs differs from the one at the previous tick, and whenever a UserWaitForm is up as well, since that means the job is working. An answered dialog that goes on to open several message boxes is therefore not cut short for its total duration. A dialog that works for more than 60 seconds with neither a box nor a wait form would be cut off; probably none does, but that is the assumption to remember if a slow machine ever trips it.

Noticing the problem is not enough, because the job still sits in ShowDialog. Throwing from the timer handler would not unwind the job cleanly either. So the handler records the first problem and sets DialogResult.Cancel on each open dialog through BeginInvoke, the same deferral Run already uses for answers. Message boxes are left out of this and still get their usual answer, because a dialog may ask something while closing, and cancelling that question could keep it open. A dialog that refuses every close would still hold the run, and I accept that.

Once its dialog is cancelled, the job goes on with a result it did not expect and may well fail an assert of its own. That second failure would hide the cause. If a problem is already recorded, Run therefore swallows the later exception and throws the recorded one. If none is recorded, the job's exception is rethrown with a plain throw, so an ordinary failed assert inside a job reaches the test as it does now.

Take a job that opens a form titled "unasked" with no answers queued. Under the present lines job() never returns. With the limit lowered to 1 second, the first tick that sees the form starts the clock, a tick just over a second later records a TimeoutException reading that Form "unasked" stood open for 1 s, and the form is cancelled. ShowDialog returns Cancel and Run throws. For an empty job with one queued answer and a done that is true, the present Run returns as if all were well; the new one fails with the count 1 in its text.

Throwing earlier has a price: whatever a test does after its Run call is skipped. A window the test had shown would stay on screen and might keep using the shared pipe during the next test. When a run does not pass, Run therefore disposes the forms that are still visible, again sparing UserWaitForm, which may be shared. Other clean-up that follows a Run call is skipped too, just as it already is when an assert inside a job throws; whether any of it matters enough to protect still has to be checked.

The flash read at the end of the wizard test needs the same care. The controller is destroyed right after its wait, so a wait that throws would leave it attached to the pipe. A finally block around the wait keeps Destroy running in both cases.

The fixture is the least obvious consequence. Its constructor waits twice, and until now a timeout there still produced a fixture that xUnit would dispose. If the constructor throws, there is no fixture to dispose, and UsbComm.exe would survive with the working directory still changed. The constructor therefore catches, calls Dispose and rethrows. A likely reason for no connection is that the helper process has already ended, and Kill on an ended process can throw and mask the real failure, so Dispose first asks HasExited. Pausing a pipe nobody connected to is probably fine, but it is worth checking.

The new behaviour has to be pinned, because a broken safety net shows itself only on the day it is needed. Four cases cover it: a dialog left standing is cancelled and named, an answer's exception arrives as the inner exception, an unused answer fails, and a job that never gets done fails with the messages it had collected. They use a plain Form, so they do not depend on any product window. The limit is an instance field, and xUnit builds a new test object for each test, so lowering it to 1 second in one case cannot leak into another.

The comments that call the timeout silent become false and are replaced, and the header and Run's summary state when a run fails. No existing check is loosened: the answers queued today and the conditions waited for stay as they are, and a run in which everything arrives in time follows the same path as before.

@@ -5,7 +5,8 @@
  * Run is the core helper: a WinForms timer watches for modal forms while a job runs, answers
  * message boxes, hands other dialogs the queued answers in order, and keeps each message text in
  * texts. After each job the test reads what reached the hardware through the send card's VCS and
- * VCM reads and a flash read.
+ * VCM reads and a flash read. A dialog left standing, an answer that throws or is never asked
+ * for, and a wait that runs out each fail the test.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +54,31 @@
                 Conn = new ConnectHelper(Pipe);
                 SendCard = new SendCardController(Pipe);
                 Controller.Init(Pipe);
-                // Pump gives up silently after 60 s, so a missing connection or failed mode query
-                // surfaces only in later asserts.
-                Pump(() => Conn.IsProcessorConnected);
-                // As the 调屏 menu items do first.
-                bool queried = false;
-                SendCard.QueryMode((ret, obj) => queried = ret);
-                Pump(() => queried);
+                // xUnit disposes only a fixture that was built, so when the connection or the mode
+                // query never comes, helper and pipe are put away here.
+                try
+                {
+                    Pump(() => Conn.IsProcessorConnected);
+                    // As the 调屏 menu items do first.
+                    bool queried = false;
+                    SendCard.QueryMode((ret, obj) => queried = ret);
+                    Pump(() => queried);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
             }
 
             public void Dispose()
             {
                 // The helper is killed and awaited before the pipe is paused and destroyed, and
                 // the working directory is restored last.
-                helper.Kill();
+                if (!helper.HasExited)
+                {
+                    helper.Kill();
+                }
                 helper.WaitForExit();
                 Thread.Sleep(100);
                 Pipe.Pause();
@@ -83,15 +95,33 @@
             d = device;
         }
 
+        // Seconds that Run lets dialogs stand unchanged, and waits for done after the job.
+        int patience = 60;
+
         static void Pump(Func<bool> done)
         {
-            // This wait returns nothing: after 60 s it simply returns and the asserts decide.
-            var until = DateTime.Now.AddSeconds(60);
-            while (!done() && DateTime.Now < until)
-            {
+            // The stack trace of the failure leads to the wait that got nothing.
+            Assert.True(Wait(done, 60), "What was waited for did not come within 60 s.");
+        }
+
+        static bool Wait(Func<bool> done, int seconds)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (!done())
+            {
+                if (DateTime.Now >= until)
+                {
+                    return false;
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return true;
+        }
+
+        static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
         }
 
         static object Call(object o, string method, params object[] args)
@@ -129,19 +159,37 @@
 
         /// <summary>
         /// Runs job, then pumps until done. Message boxes are answered Yes/OK, or No where no says
-        /// so, and their texts kept in texts; each other dialog gets the next of answers.
+        /// so, and their texts kept in texts; each other dialog gets the next of answers. Fails when
+        /// dialogs stand unchanged for patience seconds, when an answer throws or is left over, and
+        /// when done does not come true.
         /// </summary>
         void Run(Action job, Func<bool> done, Func<string, bool> no, params Action<Form>[] answers)
         {
             // Answers are used in order, one for each newly seen dialog that is not a message box.
             var queue = new Queue<Action<Form>>(answers);
             var seen = new HashSet<Form>();
+            // The first thing that went wrong with a dialog, thrown once the job has ended.
+            Exception problem = null;
+            var last = new List<Form>();
+            var changed = DateTime.Now;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 // Only visible modal forms count, and UserWaitForm is skipped so a progress form
                 // never takes an answer.
-                var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !(f is UserWaitForm)).ToList();
+                var modal = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+                var open = modal.Where(f => !(f is UserWaitForm)).ToList();
+                // The clock starts anew whenever a dialog comes or goes, and while a wait form
+                // shows that the job is at work.
+                if (open.Count == 0 || open.Count < modal.Count || !open.SequenceEqual(last))
+                {
+                    last = open;
+                    changed = DateTime.Now;
+                }
+                else if (problem == null && DateTime.Now > changed.AddSeconds(patience))
+                {
+                    problem = new TimeoutException(Describe(open.Last()) + " stood open for " + patience + " s.");
+                }
                 // A form is added to seen only once it is handled, so a dialog passed over while a
                 // message box is up is tried again on a later tick.
                 foreach (Form f in open.Where(f => !seen.Contains(f)))
@@ -160,20 +208,68 @@
                         // returned.
                         f.BeginInvoke(new Action(() => f.DialogResult = result));
                     }
-                    else if (queue.Count > 0 && !open.Any(m => m.GetType() == typeof(XtraForm)) && seen.Add(f))
+                    else if (problem == null && queue.Count > 0 && !open.Any(m => m.GetType() == typeof(XtraForm)) && seen.Add(f))
                     {
                         // Only with no message box over it, which would leave it disabled.
                         var answer = queue.Dequeue();
-                        f.BeginInvoke(new Action(() => answer(f)));
+                        f.BeginInvoke(new Action(() =>
+                        {
+                            try
+                            {
+                                answer(f);
+                            }
+                            catch (Exception e)
+                            {
+                                problem = problem ?? new InvalidOperationException("The answer to " + Describe(f) + " failed.", e);
+                            }
+                        }));
                     }
                 }
+                if (problem != null)
+                {
+                    // Cancelled, so that ShowDialog returns and the job comes to its end.
+                    foreach (Form f in open.Where(f => f.GetType() != typeof(XtraForm)))
+                    {
+                        f.BeginInvoke(new Action(() => f.DialogResult = DialogResult.Cancel));
+                    }
+                }
             };
+            bool passed = false;
             timer.Start();
-            // The job runs on the UI thread, and the modal ShowDialog calls inside it keep pumping
-            // messages, so this timer still ticks.
-            job();
-            Pump(done);
-            timer.Stop();
+            try
+            {
+                // The job runs on the UI thread, and the modal ShowDialog calls inside it keep
+                // pumping messages, so this timer still ticks.
+                job();
+                Assert.True(Wait(() => problem != null || done(), patience),
+                    "The job was not done after " + patience + " s; messages: " + string.Join(" | ", texts));
+                Assert.True(queue.Count == 0, "Dialog answers never asked for: " + queue.Count);
+                passed = problem == null;
+            }
+            catch
+            {
+                // A job whose dialog was cancelled may fail in turn; the dialog is the cause.
+                if (problem == null)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                timer.Stop();
+                if (!passed)
+                {
+                    // The test does not get to close its form, which would linger into the next.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is UserWaitForm)).ToList())
+                    {
+                        f.Dispose();
+                    }
+                }
+            }
+            if (problem != null)
+            {
+                throw problem;
+            }
         }
 
         static Action<Form> FileName(string path)
@@ -307,8 +403,14 @@
             OperationResult? read = null;
             flash.ReadOver += r => read = r;
             flash.ReadData(Constants.VcsBackupAddr, backup);
-            Pump(() => read != null);
-            flash.Destroy();
+            try
+            {
+                Pump(() => read != null);
+            }
+            finally
+            {
+                flash.Destroy();
+            }
             Assert.Equal(new byte[] { 0x55, 0xAA, 0x55, 0xAA, 0, 0, 0xB8, 0x98 }, backup);  // 47256 box bytes follow
         }
 
@@ -521,5 +623,46 @@
             Assert.Equal(new[] { 12, 24, 8 }, new[] { panel.CurrentEffect.Grey, panel.CurrentEffect.OELen, panel.CurrentEffect.SclkLen });
             Assert.Equal(2, panel.GetReflashRateList(ratios));
         }
+
+        //--------------------------------------------------------------------
+        // Run itself
+        //--------------------------------------------------------------------
+        static DialogResult ShowPlain(string text)
+        {
+            using (var dialog = new Form { Text = text })
+            {
+                return dialog.ShowDialog();
+            }
+        }
+
+        [Fact]
+        public void RunCancelsADialogLeftStandingAndNamesIt()
+        {
+            patience = 1;
+            var result = DialogResult.None;
+            var e = Assert.Throws<TimeoutException>(() => Run(() => result = ShowPlain("unasked"), () => true, t => false));
+            Assert.Contains("unasked", e.Message);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void RunHandsOnWhatAnAnswerThrows()
+        {
+            var fault = new ArgumentException("no such button");
+            var e = Assert.Throws<InvalidOperationException>(() => Run(() => ShowPlain("asked"), () => true, t => false, f => { throw fault; }));
+            Assert.Same(fault, e.InnerException);
+        }
+
+        [Fact]
+        public void RunFailsOnAnUnusedAnswerAndOnAJobNeverDone()
+        {
+            var e = Assert.ThrowsAny<Exception>(() => Run(() => { }, () => true, t => false, f => { }));
+            Assert.Contains("never asked for: 1", e.Message);
+
+            patience = 1;
+            texts.Add("last words");
+            e = Assert.ThrowsAny<Exception>(() => Run(() => { }, () => false, t => false));
+            Assert.Contains("last words", e.Message);
+        }
     }
 }
